The GS1 parser accepts a GTIN under AI 01 or 02, or an SSCC under AI 00, whenever the value has the right number of characters. Letters pass, and so does a wrong final digit. A mistyped or corrupted number therefore parses cleanly and gets encoded into a symbol that scanners will later reject. Callers should be able to ask the parser to also verify the standard GS1 modulo-10 check digit of those identifiers. When checking is requested, a failure should make the parse return null. Callers that do not ask for it must see exactly the results they get today.

Today the parser validates a pair in one way only. isValidAIValue looks the AI up through findAIIndex and reads the second column of aiLengthTable as an integer. It returns expectedLength == 0 || expectedLength == val.Length. For the rows "00" (18), "01" (14) and "02" (14), that means any 18 or 14 characters are accepted. The characters do not have to be digits, and nothing checks the last digit. These three AIs are exactly the ones whose values carry a GS1 modulo-10 check digit as their final character. The parser already knows the fixed length for them, so the missing piece is the arithmetic check.

I do not want to switch this on for everyone. The two known callers, in the Code128 symbol and the stacked encoder, use the parser as a yes/no gate on data the user supplied. Rejecting values they accept today would change what those encoders produce without anyone asking for it. So the check is an opt-in option. Both public overloads of parseStringToGS1Message stay as they are and delegate with the option off. Each gets a sibling overload that takes a bool validateCheckDigits. The existing calls, parseStringToGS1Message(writer.data) and parseStringToGS1Message(withParentheses(validSeq)), still bind to the one-argument forms and get identical results.

The string overload currently builds the int array and calls the int[] overload. In the new shape, the one-argument string form returns parseStringToGS1Message(inputMessage, false). The two-argument string form keeps the original body: the null or empty guard, the per-code-unit conversion and its comment. It ends with parseStringToGS1Message(valSeq, validateCheckDigits). Because valSeq is an int[], that call resolves to the new int[] overload. The one-argument int[] form likewise becomes a one-line delegate, and the parsing loop moves under the two-argument signature. The summary above the one-argument int[] form still describes its behaviour correctly, since it now forwards with checking off. I give the new overload its own summary saying that it parses the same way and optionally checks digits.

Which AIs get checked should be recorded in the table, not hard-coded into the validation method. The table is already where per-AI rules live, and the x-pattern rows show it is meant to grow. The rows are jagged string arrays, so I add a third element "c" to the "00", "01" and "02" rows only. I leave every other row at two elements. findAIIndex only reads column 0 and isValidAIValue reads column 1, so neither is disturbed. The new check guards with aiLengthTable[AIIndex].Length > 2 before reading column 2. I also extend the table's summary to say what the optional third column means.

A separate list of check-digit AIs inside isValidAIValue would also be an option. It would duplicate the lookup that findAIIndex already does and would drift from the table. Keying on the row index we already have keeps the decision in one place.

isValidAIValue gains the bool parameter. It is private, and both of its call sites are in the parsing method: one when a new '(' closes a pending pair, one after the loop for the final pair. Both simply pass validateCheckDigits through. The length logic is rewritten from a single return into an early return false when expectedLength is non-zero and differs from val.Length. Then, if checking is on and the row is marked "c", the method returns the result of the check-digit test. Otherwise it returns true as before. This ordering means a wrong-length value fails before any arithmetic is attempted, so "(01)123" still yields null for the same reason as now. The try/catch stays around the whole block, so a malformed length entry still turns into false. Its summary needs amending, because "only listed ones have their length checked" is no longer the whole story.

The check itself lives in a new private helper, hasValidCheckDigit. It first rejects a value shorter than two characters or containing anything outside '0' to '9'. With the option on, a fourteen-letter "GTIN" is therefore rejected, which is intended: a check digit cannot be computed over non-digits. It then walks from the second-to-last character leftwards with weights alternating 3, 1, 3, … and sums digit times weight. The expected check digit is (10 - sum % 10) % 10, and it is compared with the last character. The weight starts at 3 for the digit nearest the check digit and alternates by weight = 4 - weight. This is the same rule for 14-digit GTINs and 18-digit SSCCs, because GS1 always anchors weights from the right. One helper therefore serves all three rows without caring about the length.

Take "(01)09506000134352". Under the present lines, isValidAIValue("01", "09506000134352") finds the "01" row, sees 14 == 14 and returns true, so the message holds one element. Under the new lines with the option off, the result is the same. With it on, the digits before the check digit, read from the right, are 5,3,4,3,1,0,0,0,6,0,5,9,0. Weighted 3,1,3,1,…, they sum to 15+3+12+3+3+0+0+0+18+0+15+9+0 = 78. (10 - 8) % 10 = 2 matches the final '2', so the element is still added.

Now take "(01)09506000134353". Today it parses into one element because only the length is compared. With checking on, the expected digit is still 2, the final character is 3, hasValidCheckDigit returns false, and the whole parse returns null, as any other failed pair does. With checking off it behaves exactly as today.

Several edge cases follow from the code. An AI not in the table still returns true, because findAIIndex gives -1. The x-pattern rows such as "310x" carry no "c", so weight values are never digit-checked. AI "10" has length "0" and no marker, so batch numbers of any length are untouched. Pairs dropped for having an empty AI or empty value, as in "(01)(10)AB", are never validated at all, checked or not. That is unchanged, since the check only runs inside isValidAIValue. An input that ends inside parentheses still returns null before its final pair is validated.

I also considered folding the digit check into the length column, for example a special length code. That would force int.Parse to fail on those rows or need parsing changes, and it mixes two unrelated rules. A separate column is clearer and leaves column 1 purely numeric.

isValidGS1Message only checks the leading '(' and does not call isValidAIValue. It needs no change, and its comment about not examining values stays true.

A test should pin down several things. The one-argument overloads, string and int[], still accept a wrong check digit and letters of the right length. The two-argument overloads with false behave identically. With true, a correct GTIN and a correct SSCC parse, while a wrong last digit and a non-digit character both give null. A wrong-length value still gives null in all modes. A message mixing a good "01" with a "10" batch value parses into two elements with the option on. It would also be worth asserting that "(3102)000123" is unaffected by the option.

@@ -11,9 +11,10 @@
         /// <summary>
         /// Maps each AI to its fixed value length, where "0" accepts any length. A row ending in
         /// 'x' matches any AI of the same length whose last character is a digit; for example, 3102
-        /// uses the 310x row and needs 6 characters.
+        /// uses the 310x row and needs 6 characters. An optional third column "c" marks AIs whose
+        /// value ends in a GS1 modulo-10 check digit, verified only when check digits are requested.
         /// </summary>
-        private static string[][] aiLengthTable = new string[][] {new string[] {"00", "18"}, new string[] {"01", "14"}, new string[] {"02", "14"}, new string[] {"10", "0"}, new string[] {"11", "6"}, new string[] {"12", "6"}, new string[] {"13", "6"}, new string[] {"15", "6"}, new string[] {"17", "6"}, new string[] {"20", "2"}, new string[] {"21", "0"}, new string[] {"22", "0"}, new string[] {"240", "0"}, new string[] {"310x", "6"}, new string[] {"320x", "6"}, new string[] {"392x", "0"}, new string[] {"393x", "0"}};
+        private static string[][] aiLengthTable = new string[][] {new string[] {"00", "18", "c"}, new string[] {"01", "14", "c"}, new string[] {"02", "14", "c"}, new string[] {"10", "0"}, new string[] {"11", "6"}, new string[] {"12", "6"}, new string[] {"13", "6"}, new string[] {"15", "6"}, new string[] {"17", "6"}, new string[] {"20", "2"}, new string[] {"21", "0"}, new string[] {"22", "0"}, new string[] {"240", "0"}, new string[] {"310x", "6"}, new string[] {"320x", "6"}, new string[] {"392x", "0"}, new string[] {"393x", "0"}};
 
         /// <summary>
         /// Checks only that the input is non-empty and begins with '(' (40); the AIs and values
@@ -29,6 +30,14 @@
         }
 
         public static Gs1Message parseStringToGS1Message(string inputMessage) {
+            return parseStringToGS1Message(inputMessage, false);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form; when validateCheckDigits is true, values of AIs
+        /// marked "c" in the length table must also end in a correct GS1 check digit.
+        /// </summary>
+        public static Gs1Message parseStringToGS1Message(string inputMessage, bool validateCheckDigits) {
             if (inputMessage == null || inputMessage.Length == 0) {
                 return null;
             }
@@ -38,7 +47,7 @@
             for (int loopIndex = 0; loopIndex < valSeq.Length; loopIndex++) {
                 valSeq[loopIndex] = inputMessage[loopIndex];
             }
-            return parseStringToGS1Message(valSeq);
+            return parseStringToGS1Message(valSeq, validateCheckDigits);
         }
 
         /// <summary>
@@ -47,6 +56,14 @@
         /// two elements, while "(01)123" returns null because AI 01 needs 14 characters.
         /// </summary>
         public static Gs1Message parseStringToGS1Message(int[] srcValSeq) {
+            return parseStringToGS1Message(srcValSeq, false);
+        }
+
+        /// <summary>
+        /// Parses like the one-argument form; when validateCheckDigits is true, a pair whose AI is
+        /// marked "c" in the length table and whose check digit is wrong makes the parse return null.
+        /// </summary>
+        public static Gs1Message parseStringToGS1Message(int[] srcValSeq, bool validateCheckDigits) {
             if (srcValSeq == null || srcValSeq.Length == 0) {
                 return null;
             } else if (srcValSeq[0] != 40) {
@@ -64,7 +81,7 @@
                     // failing.
                     if (!AI.Equals("") || !valStr.Equals("")) {
                         if (!AI.Equals("") && !valStr.Equals("")) {
-                            if (isValidAIValue(AI, valStr)) {
+                            if (isValidAIValue(AI, valStr, validateCheckDigits)) {
                                 gs1OutputMessage.addElement(new Gs1Element(AI, valStr));
                             } else {
                                 return null;
@@ -86,7 +103,7 @@
             if (isCollectAI) {
                 return null;
             } else if (!AI.Equals("") && !valStr.Equals("")) {
-                if (isValidAIValue(AI, valStr)) {
+                if (isValidAIValue(AI, valStr, validateCheckDigits)) {
                     gs1OutputMessage.addElement(new Gs1Element(AI, valStr));
                 } else {
                     return null;
@@ -97,9 +114,10 @@
 
         /// <summary>
         /// AIs absent from the table are accepted with any value; only listed ones have their
-        /// length checked. The catch turns a failing int.Parse of a table entry into false.
+        /// length checked, and when validateCheckDigits is true, rows marked "c" also have their
+        /// check digit verified. The catch turns a failing int.Parse of a table entry into false.
         /// </summary>
-        private static bool isValidAIValue(string AI, string val) {
+        private static bool isValidAIValue(string AI, string val, bool validateCheckDigits) {
             if (AI == null || AI.Length == 0) {
                 return false;
             } else if (val == null) {
@@ -109,12 +127,41 @@
                 int AIIndex = findAIIndex(AI);
                 if (AIIndex != -1) {
                     int expectedLength = int.Parse(aiLengthTable[AIIndex][1]);
-                    return expectedLength == 0 || expectedLength == val.Length;
+                    if (expectedLength != 0 && expectedLength != val.Length) {
+                        return false;
+                    }
+                    if (validateCheckDigits && aiLengthTable[AIIndex].Length > 2 && aiLengthTable[AIIndex][2].Equals("c")) {
+                        return hasValidCheckDigit(val);
+                    }
+                    return true;
                 }
             } catch (System.Exception) {
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Checks that val consists only of digits and that its last digit is the GS1 modulo-10
+        /// check digit of the digits before it, weighted 3, 1, 3, ... starting from the right.
+        /// </summary>
+        private static bool hasValidCheckDigit(string val) {
+            if (val == null || val.Length < 2) {
+                return false;
+            }
+            for (int loopIndex = 0; loopIndex < val.Length; loopIndex++) {
+                if (val[loopIndex] < '0' || val[loopIndex] > '9') {
+                    return false;
+                }
+            }
+            int sum = 0;
+            int weight = 3;
+            for (int loopIndex = val.Length - 2; loopIndex >= 0; loopIndex--) {
+                sum += (val[loopIndex] - '0') * weight;
+                weight = 4 - weight;
+            }
+            int expectedCheckDigit = (10 - sum % 10) % 10;
+            return (val[val.Length - 1] - '0') == expectedCheckDigit;
         }
 
         /// <summary>
